The host's working limits are fixed numbers in the startup code: the largest request body, the sign-in session length, how many disconnected circuits are kept and for how long, and the hub and JS interop time-outs. A site with large uploads, little memory or long-running displays has to rebuild the program to change any of them. Let administrators set each one through an optional HostLimits configuration section. Installations that set nothing must behave as they do now. An unusable value must not stop startup: it should be reported in the log and the present number used.

The startup code decides several operational limits with literals. Kestrel accepts a body of 100 * 1024 * 1024 bytes, the sign-in cookie lasts 15 minutes, and Blazor keeps up to 500 disconnected circuits for 200 minutes. On top of that, JS interop calls, the client time-out and the handshake each get 1000 seconds, and a client may have 500 parallel invocations. None of these assignments looks at configuration, so the only way to alter one is to change the source and build again.

These numbers depend on the machine and the site more than on the program. Five hundred retained circuits may be fine on a large server and too many on a small one, since each retained circuit holds its component state in memory. A 100 MiB body limit suits some uploads and not others. That makes them good candidates for settings, provided the values in force today remain what an untouched installation gets.

I want one section, HostLimits, with one whole number per limit and the unit in the key name: MaxRequestBodyMegabytes, SessionMinutes, JSInteropTimeoutSeconds and so on. Putting the unit in the name avoids the usual confusion over whether 30 means seconds or minutes. The alternative of reading TimeSpan strings would cover the durations but not the counts or the size, and a bare number in such a string is read as days, which is an easy trap for an administrator.

Binding the section straight onto the circuit and hub options is another route. I decide against it because the framework option names would become our configuration format, the body size would have to be given in bytes, and range checking would still need separate code. Reading each number right beside the assignment it feeds keeps the default, the permitted range and the use together, which matches how the startup code already explains its limits in comments at the point of use.

GetValue<int> would be the shortest reader, but it throws when the text is not a number, and it happily returns zero or a negative number when that is what someone typed. A typing slip in an optional tuning value should not keep the wallboard from starting. So a small private method, ReadHostLimit, looks up the text, returns the default if it is missing or blank, returns the number if it parses and lies inside the range, and otherwise writes a warning and returns the default. The static logger is assigned immediately before Kestrel is configured, so the warning has somewhere to go even for the first limit.

Rejecting an out-of-range value is better here than clamping it. If somebody writes 90000 for a time-out in seconds, quietly using 86400 hides the mistake, and using the known default with a warning that names the key, the value and the permitted range is easier to diagnose. The warning carries all of that, so the administrator does not have to look up the range elsewhere.

The lower bounds are not all the same. Zero is meaningful for the number of retained disconnected circuits, because it says to retain none, so that key starts at 0. Most others start at 1, since a zero time-out or zero parallel invocations makes no sense. The client time-out starts at 30 seconds: SignalR pings every 15 seconds by default, and a time-out shorter than two pings would drop healthy clients after a single late message.

The upper bounds matter as well. The timers behind such time-outs cannot represent arbitrarily long waits, so a huge number could pass configuration and then fail when a connection or a JS call first uses it. A ceiling of one day, 86400 seconds or 1440 minutes, is far above every present value and well inside what the timers take. Counts stop at 10000 and the body size at 10240 megabytes. That last one forces long arithmetic: 2048 * 1024 * 1024 already overflows an int, so the multiplication uses 1024L.

Take MaxRequestBodyMegabytes set to 250. Under the present lines the setting is never read and the limit stays at 104,857,600 bytes, so a 200 MiB upload is refused. With the new lines the limit becomes 250 * 1024 * 1024, which is 262,144,000 bytes, and the same upload passes Kestrel. With the key absent, the method returns 100 and the result is again 104,857,600.

Now take ClientTimeoutSeconds set to 10. Today it has no effect and the client time-out is 1000 seconds. Under the new lines 10 parses but lies below 30, so a warning is written and the time-out is still 1000 seconds. Text such as "ten" ends the same way, because it fails to parse. A value of 120 is accepted and a silent client is dropped after two minutes.

The session length needs a little care in its comment. The existing example, a request at minute 9 moving the expiry to minute 24, holds only for 15 minutes, so it has to say that it assumes that figure. Sliding expiration itself remains on and simply works from whatever length is configured. The circuit and hub comments also state fixed numbers today and should describe them as the values that apply when nothing is set.

The options callbacks probably run once each during startup or on first use, so a changed setting takes effect after a restart, and the header comment should say so. Tests should pin down the reader: a missing key and a blank one give the default, both ends of a range are accepted, one step outside either end gives the default, and non-numeric text does too. It is also worth checking that an empty configuration yields exactly the present limits, and that 0 is accepted for retained circuits but refused for the time-outs.

@@ -7,6 +7,9 @@
  * WallBoardRelay singleton is resolved explicitly after the build, so its connection is attempted
  * before the server starts listening. A fallback policy requires a signed-in user everywhere,
  * which is why the hubs and controllers are mapped with AllowAnonymous.
+ * The optional HostLimits section of the configuration can replace the request size, session,
+ * circuit and hub limits. Each key is a whole number with its unit in the name; a key that is not
+ * set, or is out of range, leaves the built-in number in force. Changes need a restart.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.ResponseCompression;
@@ -37,6 +40,14 @@
 		private static readonly Assembly LanvoLix_Ami2 = typeof(LanvoLix.AmiCommand.Action.Action).Assembly;
 		#endregion Added
 
+        // Configuration section that holds the optional host limits.
+        private const string HostLimitsSection = "HostLimits";
+
+        // Upper bounds for those limits: no duration is longer than a day, no count above 10000.
+        private const int OneDayInMinutes = 24 * 60;
+        private const int OneDayInSeconds = OneDayInMinutes * 60;
+        private const int LargestCount = 10000;
+
 		static void Main(string[] args)
         {
 			var builder = WebApplication.CreateBuilder(args);
@@ -44,9 +55,11 @@
 
 			builder.WebHost.ConfigureKestrel(serverOptions =>
 			{
+				// HostLimits:MaxRequestBodyMegabytes, from 1 to 10240. When it is not set,
 				// 100 * 1024 * 1024 = 104,857,600 bytes, so a request body of up to 100 MiB is
-				// accepted.
-				serverOptions.Limits.MaxRequestBodySize = 100 * 1024 * 1024;
+				// accepted. The long factors keep values from 2048 upwards from overflowing.
+				int maxRequestBodyMegabytes = ReadHostLimit(builder.Configuration, "MaxRequestBodyMegabytes", 100, 1, 10240);
+				serverOptions.Limits.MaxRequestBodySize = maxRequestBodyMegabytes * 1024L * 1024L;
 			});
 			
             // Custom DB Logging
@@ -141,10 +154,12 @@
 			builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
 			.AddCookie(options =>
 			{
-				// With sliding expiration, ASP.NET Core reissues the cookie once more than half of
-				// the 15 minutes has passed. For example, a request at minute 9 after sign-in
-				// gives a new expiry at minute 24.
-				options.ExpireTimeSpan = TimeSpan.FromMinutes(15);
+				// HostLimits:SessionMinutes, 15 when it is not set. With sliding expiration,
+				// ASP.NET Core reissues the cookie once more than half of that time has passed.
+				// For example, with 15 minutes a request at minute 9 after sign-in gives a new
+				// expiry at minute 24.
+				int sessionMinutes = ReadHostLimit(builder.Configuration, "SessionMinutes", 15, 1, OneDayInMinutes);
+				options.ExpireTimeSpan = TimeSpan.FromMinutes(sessionMinutes);
 				options.LoginPath = "/login";
 				options.AccessDeniedPath = "/access-denied";
 				options.SlidingExpiration = true;
@@ -169,20 +184,22 @@
             builder.Services.AddMudServices();
             builder.Services.AddServerSideBlazor(opts =>
             {
-                // Circuit limits: up to 500 render batches may await acknowledgement, and up to
-                // 500 disconnected circuits are kept for 200 minutes. A JS interop call may run
-                // for 1000 seconds, about 16.7 minutes.
+                // Circuit limits when HostLimits does not set them: up to 500 render batches may
+                // await acknowledgement, and up to 500 disconnected circuits are kept for 200
+                // minutes. A JS interop call may run for 1000 seconds, about 16.7 minutes.
+                // DisconnectedCircuits may be 0, which keeps none.
                 opts.DetailedErrors = true;
-				opts.MaxBufferedUnacknowledgedRenderBatches = 500;
-				opts.JSInteropDefaultCallTimeout = TimeSpan.FromSeconds(1000);
-				opts.DisconnectedCircuitMaxRetained = 500;
-				opts.DisconnectedCircuitRetentionPeriod = TimeSpan.FromMinutes(200);
+				opts.MaxBufferedUnacknowledgedRenderBatches = ReadHostLimit(builder.Configuration, "BufferedRenderBatches", 500, 1, LargestCount);
+				opts.JSInteropDefaultCallTimeout = TimeSpan.FromSeconds(ReadHostLimit(builder.Configuration, "JSInteropTimeoutSeconds", 1000, 1, OneDayInSeconds));
+				opts.DisconnectedCircuitMaxRetained = ReadHostLimit(builder.Configuration, "DisconnectedCircuits", 500, 0, LargestCount);
+				opts.DisconnectedCircuitRetentionPeriod = TimeSpan.FromMinutes(ReadHostLimit(builder.Configuration, "DisconnectedCircuitMinutes", 200, 1, OneDayInMinutes));
             }).AddHubOptions(options => {
-				// A client is dropped only after 1000 seconds without a message, and the handshake
-				// may also take up to 1000 seconds.
-				options.ClientTimeoutInterval = TimeSpan.FromSeconds(1000);
-				options.HandshakeTimeout = TimeSpan.FromSeconds(1000);
-				options.MaximumParallelInvocationsPerClient = 500;
+				// Unless HostLimits says otherwise, a client is dropped only after 1000 seconds
+				// without a message, and the handshake may also take up to 1000 seconds. The client
+				// time-out may not go below 30 seconds, two of SignalR's default 15-second pings.
+				options.ClientTimeoutInterval = TimeSpan.FromSeconds(ReadHostLimit(builder.Configuration, "ClientTimeoutSeconds", 1000, 30, OneDayInSeconds));
+				options.HandshakeTimeout = TimeSpan.FromSeconds(ReadHostLimit(builder.Configuration, "HandshakeTimeoutSeconds", 1000, 1, OneDayInSeconds));
+				options.MaximumParallelInvocationsPerClient = ReadHostLimit(builder.Configuration, "ParallelInvocationsPerClient", 500, 1, LargestCount);
                 options.EnableDetailedErrors = true;
             });
 
@@ -286,5 +303,24 @@
             app.MapFallbackToPage("/MainDefault");
             app.Run();
         }
+
+        // Reads one whole number from the HostLimits section. A missing or blank value gives the
+        // default. A value that is not a number, or lies outside minimum to maximum (both
+        // allowed), is reported as a warning and gives the default too, so it never stops startup.
+        private static int ReadHostLimit(IConfiguration configuration, string name, int defaultValue, int minimum, int maximum)
+        {
+            string key = HostLimitsSection + ":" + name;
+            string? strValue = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(strValue))
+                return defaultValue;
+
+            if (int.TryParse(strValue, out int intValue) && intValue >= minimum && intValue <= maximum)
+                return intValue;
+
+            Log.Warning("Setting {Key} is {Value}, which is not a whole number from {Minimum} to {Maximum}. Using {Default} instead.",
+                        key, strValue, minimum, maximum, defaultValue);
+            return defaultValue;
+        }
     }
 }
